When a layout template element already has its own style attribute, applying a content's style to it is unreliable. If the existing style lacks a closing semicolon, the two run together and declarations on both sides of the join are lost. If the template marks a property !important, the content's value for it never takes effect. The content's value should be the only one left for any property both set, !important or not. The template's other declarations should survive intact, written with uniform "; " separators. Styles generated on their own must stay exactly as they are.

FetchContentStyles builds the new style attribute by plain concatenation: whatever GetAttributeValue returns for "style", followed directly by GenerateStyleSheet(content.Styles). The comment above it says the new declarations go last so that the content style wins for a repeated property. That holds only if the existing text happens to be well terminated and carries no priority marks, and nothing in those lines checks either condition.

The first failure is the join. CSS does not require a semicolon after the last declaration, so a template author can quite correctly write style="color: red" on an element of class card. With a content for card whose only value is FontSize "12px", the present lines produce "color: redfont-size: 12px; ". A browser reads that as one color declaration with a nonsense value and discards it, so the element loses the template's colour and the content's font size together.

The second failure is priority. Take an element with "color: red !important; margin: 0" and a content with Color "#fff". Today the result is "color: red !important; margin: 0color: #fff; ", where the margin is ruined by the join as well. Even with a semicolon after the margin, the red would still win, because an important declaration beats a later ordinary one. The content's colour is present in the markup and has no effect, which is the opposite of what the comment promises.

Slipping in a semicolon when the existing text does not end with one would be the smallest remedy, but it only deals with the first failure. Marking every content declaration !important would deal with the second, at the price of beating stylesheet rules that have nothing to do with this element's template. I prefer to treat the attribute as what it is, a list of declarations: leave out the ones the content also sets, keep the rest, and put the content's own at the end.

For that I need the content's side as names and values, not as finished text. GenerateStyleSheet already builds exactly such a list in rules and then flattens it, so I split it in two: GetDeclarations returns the set pairs and FormatDeclarations writes them. GenerateStyleSheet becomes the composition of the two. A null style gives an empty array and therefore an empty string, the filter on empty values is the same, and so are the order and the trailing "; ". Widgets such as TopStoryWidget pass its result straight into a style attribute, so that output must not move by a character.

The existing side has to be parsed, and splitting on every semicolon would be wrong. A background such as url(data:image/png;base64,AA==) has one inside the brackets, a quoted string or a comment can contain one, and the HTML parser probably hands back the raw attribute text, in which a quoted font name appears as &quot;Arial&quot; with two more semicolons. Cutting at any of those would damage template styles that work today. The pattern therefore consumes comments, quoted runs, bracketed runs and entities as units, and lets a semicolon end a declaration only outside them.

A regular expression seems proportionate here. A full CSS parser would mean a new dependency for one attribute, and a hand-written scanner would be longer without being clearer. The pattern has nothing after its repeated group that could fail and force a search through other readings, so it simply takes the longest run from each starting point. An unclosed quote or bracket falls back to being an ordinary character, so broken input is still carried along and does not throw. It does not follow nested brackets, so a semicolon after an inner closing bracket would split too early; I accept that, since such values are rare in inline styles.

Kept declarations are written back as their own trimmed text, not rebuilt from name and value. That way "color:red" in a template stays "color:red", and a fragment without a colon is carried through just as it is today. Only the spacing between declarations becomes uniform. Names are compared without regard to case, because CSS property names are case-insensitive and a template may well say "COLOR".

Order still matters for shorthands, which is why the content's declarations go at the end and do not take the place of what they supersede. If the template has "margin-left: 4px" and the content sets Margin "0", the longhand has a different name and stays, but the later margin overrides it, as it does now. The same reasoning covers a template "background" against a content "background-color". What I deliberately leave alone is an important longhand under a content shorthand: deciding that needs a table of which property covers which, and the goal is limited to properties that both sides name.

One consequence deserves to be stated. Today a content value the browser rejects, say Color "notacolour", leaves a properly terminated template colour as an accidental fallback. With the template's declaration gone, the element then inherits its colour. I think that follows directly from the content's value being the only one left, and judging CSS values for validity is not something this class should start doing.

A content whose style has no set values is the other corner. At present the sheet is empty and the attribute is set to its existing text, so I have the merge return that text untouched when there are no declarations. Nothing is reformatted for a content that has nothing to say. When two contents share a class, the second now merges into the first's result, so a property they both set appears once with the later value, where today both copies pile up.

DynamicLayout and DynamicWidget both run this step between filling the placeholders and wrapping the container, and they only pass HTML and contents in and take HTML out. The method's signature and its synchronous completion stay, so neither needs to change. All the new helpers can be private and static, since they depend on nothing but their arguments.

Tests should pin the two examples first: "color: red" with FontSize "12px" must give "color: red; font-size: 12px; ", and "color: red !important; margin: 0" with Color "#fff" must give "margin: 0; color: #fff; ". Beyond those I want a data URI background and an entity-quoted font family that each come through whole when an unrelated property is added, an upper-case property name that is superseded, two contents on one class, and an empty content style that leaves the attribute text as it was. A check that GenerateStyleSheet still gives "color: #fff; font-size: 12px; " for those two values, and an empty string for null, guards the split.

@@ -6,6 +6,7 @@
  * methods finish synchronously.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Microsoft.AspNetCore.Components;
 using TalsaFen.Client.Models;
@@ -30,6 +31,13 @@
         private static readonly JsonSerializerOptions jsonOptions = new() { PropertyNameCaseInsensitive = true };
 
         /// <summary>
+        /// One declaration of a style attribute, as it stands in the HTML. A semicolon ends it only
+        /// outside comments, quotes, brackets and character entities, so
+        /// "background: url(data:image/png;base64,AA==)" is a single declaration.
+        /// </summary>
+        private static readonly Regex declarationPattern = new("""(?:/\*.*?\*/|(&quot;|["']).*?\1|\([^)]*\)|&#?\w+;|[^;])+""", RegexOptions.Singleline);
+
+        /// <summary>
         /// Null, blank or literal "null" JSON yields a fresh T rather than null; malformed JSON
         /// throws JsonException to the caller.
         /// </summary>
@@ -52,10 +60,15 @@
         /// <summary>
         /// Inline CSS of the set values only, e.g. "color: #fff; font-size: 12px; ".
         /// </summary>
-        protected string GenerateStyleSheet(WidgetStyleModel style)
+        protected string GenerateStyleSheet(WidgetStyleModel style) => FormatDeclarations(GetDeclarations(style));
+
+        /// <summary>
+        /// The set values of a style under their CSS names; a null style has none.
+        /// </summary>
+        private static (string Name, string Value)[] GetDeclarations(WidgetStyleModel style)
         {
             if (style == null)
-                return string.Empty;
+                return [];
             (string Name, string Value)[] rules =
             [
                 ("background-color", style.BackgroundColor), ("color", style.Color), ("font-size", style.FontSize),
@@ -65,11 +78,16 @@
                 ("border-color", style.BorderColor), ("border-radius", style.BorderRadius), ("border-width", style.BorderWidth),
                 ("box-shadow", style.BoxShadow), ("min-height", style.MinHeight), ("background-image", style.BackgroundImage),
             ];
-            // Only non-empty values are emitted, in the list's fixed order, each ending in "; ".
-            // For example, a style whose only value is BackgroundImage "url(a.png)" gives
-            // "background-image: url(a.png); ".
-            return string.Concat(rules.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => $"{x.Name}: {x.Value}; "));
+            // Only non-empty values are kept, in the list's fixed order.
+            return rules.Where(x => !string.IsNullOrEmpty(x.Value)).ToArray();
         }
+
+        /// <summary>
+        /// Every declaration ends in "; ", the last one too. For example, the single pair
+        /// "background-image" and "url(a.png)" gives "background-image: url(a.png); ".
+        /// </summary>
+        private static string FormatDeclarations(IEnumerable<(string Name, string Value)> declarations)
+            => string.Concat(declarations.Select(x => $"{x.Name}: {x.Value}; "));
 
         /// <summary>
         /// Absolute addresses and data URIs stay; a relative path is put under the CMS domain.
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Adds each content's style inline to the elements that carry its class name.
+        /// Merges each content's style into the inline style of the elements that carry its class
+        /// name. For a property that both set, only the content's value remains.
         /// </summary>
         protected Task<string> FetchContentStyles(string html, List<WidgetDataContentModel> contents)
         {
@@ -117,12 +136,44 @@
                 // The class attribute is padded with spaces, so "card" matches class="big card"
                 // but not class="cardx".
                 var nodes = document.DocumentNode.SelectNodes($"//*[contains(concat(' ', normalize-space(@class), ' '), ' {content.ClassName} ')]");
-                // SelectNodes returns null when nothing matches. New declarations go after any
-                // existing inline style, so the content style wins for a repeated property.
+                var declarations = GetDeclarations(content.Styles);
+                // SelectNodes returns null when nothing matches.
                 foreach (var node in nodes ?? Enumerable.Empty<HtmlNode>())
-                    node.SetAttributeValue("style", node.GetAttributeValue("style", string.Empty) + GenerateStyleSheet(content.Styles));
+                    node.SetAttributeValue("style", MergeStyleSheet(node.GetAttributeValue("style", string.Empty), declarations));
             }
             return Task.FromResult(document.DocumentNode.OuterHtml);
+        }
+
+        /// <summary>
+        /// The existing inline style without the properties that the declarations set, followed by
+        /// the declarations. No declarations leave the existing text as it is.
+        /// </summary>
+        private static string MergeStyleSheet(string existing, (string Name, string Value)[] declarations)
+        {
+            if (declarations.Length == 0)
+                return existing;
+            // Dropping the old declaration, rather than only outranking it by order, also beats one
+            // marked !important. The new ones still go last, so that a shorthand such as margin
+            // overrides an existing margin-left.
+            var replaced = declarations.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var kept = ParseDeclarations(existing).Where(x => !replaced.Contains(x.Name)).Select(x => $"{x.Text}; ");
+            return string.Concat(kept) + FormatDeclarations(declarations);
+        }
+
+        /// <summary>
+        /// Splits a style attribute into its declarations, each with its property name and its own
+        /// trimmed text. Text without a colon gets an empty name.
+        /// </summary>
+        private static IEnumerable<(string Name, string Text)> ParseDeclarations(string styleSheet)
+        {
+            foreach (Match match in declarationPattern.Matches(styleSheet))
+            {
+                var text = match.Value.Trim();
+                if (text.Length == 0)
+                    continue;
+                var colon = text.IndexOf(':');
+                yield return (colon < 0 ? string.Empty : text[..colon].TrimEnd(), text);
+            }
         }
 
         /// <summary>
